Clients of the in-process server connect and leave at any moment, while reply jobs and Publish are walking the collection that holds them. That collection is a plain List, so a change in the middle of a walk can throw. A reply may then never wake its caller, a successful by-reference call can be reported as failed, and a publish can stop before every client has been served. Make registering, removing, looking up and publishing safe to overlap. Clients should keep registering and leaving as they do today, and keep being served in registration order.

Clients is declared as a List of DirectChannelClient, created once and handed out as it is. DirectChannelClient adds itself with server.Clients.Add(this) and takes itself out with server?.Clients.Remove(this), on whatever thread connects or disposes it. Meanwhile the jobs passed to the scheduler search the same list, and Publish loops over it on the caller's thread. Nothing coordinates these parties.

A List is not built for that. Its enumerator checks a version number, and every Add or Remove changes it, so the next step of a walk in progress throws InvalidOperationException. FirstOrDefault with a predicate is normally such a walk too, so the lookups are exposed as much as the foreach. Writers also race each other: two simultaneous Adds can store into the same slot, and one client is lost. The property's own comment says what that means: a client missing from the list is never signalled.

In RemoteExecute the lookup comes after the reply has been enqueued and RecordResponse has been called. If the walk throws there, the reply sits in the queue but NormalRequestMres is not set. The caller is left waiting although its answer is ready, and nothing about the answer itself is wrong.

RemoteRefExecute has a subtler form of the same fault. On success the lookup runs inside the try block, after TaskRefExecute has returned. If the list changes during it, control goes to the catch, which writes an error onto the caller's own message. A handler that did its work is then reported as failed, purely because an unrelated client connected. The catch does its own lookup, which can throw as well, and then the client is not woken at all.

For Publish, take clients A, B and C in that order, and let B leave while A's SubScribedData is running. Today the loop finishes A, asks for the next element and throws InvalidOperationException. C never receives the message and the publisher gets an exception it did nothing to cause. With a stable view the loop carries on over A, B and C. B is still offered this one message, and C gets it as it should.

For a lookup, take A and B registered, a by-reference reply for B, and C connecting just after A has been compared. Today the step from A to B throws and B's finished call turns into an error. With a stable view the search goes on over A and B, finds B and sets its RequestMres, and C appears in the next search.

So I want readers to work on something that never changes under them. A small registry that holds an array and replaces it on every change does this. A reader takes the current array reference once and walks it without a lock. A writer builds a new array under a lock and publishes it through a volatile field. Connecting and leaving are probably rare next to replies and publishes, so paying for a copy on the rare side is the right way round.

Locking every use of the existing list is the obvious alternative, but the Add and Remove calls live in the client, so both types would have to agree on the lock. Publish would also have to hold it while calling SubScribedData, which runs code this server does not control. A subscriber that waits on another thread which is trying to disconnect would then deadlock. Copying the list before each walk is no cure either, since the copy itself races with writers.

A ConcurrentDictionary keyed by ClientId looks attractive because the lookups are by id. It would need the id to be final when the client registers, which I would have to check, and it would settle what happens when two clients share an id. The present search compares ClientId at the moment of the lookup and takes the first match in registration order. Keeping the search linear over the array preserves both points. A dictionary would also give up the delivery order in Publish.

The outward shape has to stay usable for the client. Add and Remove keep their names and arguments, and Remove still returns a bool and drops only the first occurrence, as the list does. If the same client is registered twice, it is held twice, exactly as now. Clear stays available with its old meaning. The property's declared type does change, so any code that stored it as a List would have to follow; the client's calls need only Add and Remove.

I make the registry enumerable but do not implement ICollection. LINQ's copying helpers ask a collection for its count and then call CopyTo, and those are two separate reads between which the array could be replaced. With plain enumeration there is a single read, when the enumerator is created, and everything after it belongs to that one array. The non-generic enumerator comes with the interface, so System.Collections has to be imported.

The array arithmetic in Remove deserves care. For three clients and index 1, the new array has length 2: one element is copied from the front, then next.Length - index, which is one, from position 2. For the last index the second copy has length zero and a source position equal to the array's length, which Array.Copy accepts. Removing the only client gives an empty array, and an unknown client returns false and leaves the array alone.

One overlap remains, and it is inherent: a client can leave after a reader has taken its array. It may then be offered a message or have its event set after removal. The same interval exists today between finding the client and calling Set on it, so the lookups gain no new kind of risk, though Publish can now reach a client that left while the loop was running. Whether the client's event tolerates a late Set after disposal still has to be checked on its side. The comment at the loop should state the rule, so that nobody reads it as a live view.

Tests should pin down the overlaps without relying on timing. One registers three clients, lets the first one's SubScribedData remove the second, and asserts that Publish returns and the third receives the message. Another lets a subscriber add a client during delivery and asserts that the newcomer gets only the next message. A third registers many clients from parallel threads and expects to find each by its id. Last, removing the first, middle, last and an unknown client should leave the others in order.

@@ -7,6 +7,7 @@
  * every second. Publish hands messages straight to every registered client.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,10 +40,11 @@
 			downChannel = new ConcurrentDictionary<string, ConcurrentQueue<RepMessage>>();
 		public ConcurrentDictionary<string, ConcurrentQueue<RepMessage>> DownChannel => downChannel;
 		/// <summary>
-		/// Filled by DirectChannelClient.Connect; a client missing from this list is never
-		/// signalled.
-		/// </summary>
-		public List<DirectChannelClient> Clients { get; } = new List<DirectChannelClient>();
+		/// Filled by DirectChannelClient.Connect; a client missing from this registry is never
+		/// signalled. Clients come and go while scheduler jobs and Publish read it, so every
+		/// read works on a snapshot.
+		/// </summary>
+		public ClientRegistry Clients { get; } = new ClientRegistry();
 
 		public event Func<ReqMessage, RepMessage> TaskExecute;
 		public event EventHandler<RepMessage> TaskRefExecute;
@@ -110,8 +112,7 @@
 				downChannel[clientId].Enqueue(response);
 				matrix.RecordResponse();
 
-				var client = Clients.FirstOrDefault(x => x.ClientId == clientId);
-				client?.NormalRequestMres.Set();
+				Clients.Find(clientId)?.NormalRequestMres.Set();
 			});
 		}
 
@@ -127,10 +128,10 @@
 					TaskRefExecute?.Invoke(this, receiveMessage);
 					receiveMessage.TimeInfo.RecordExecute(Stopwatch.GetTimestamp());
 					var clientId = Encoding.UTF8.GetString(receiveMessage.Token);
-					var client = Clients.FirstOrDefault(x => x.ClientId == clientId);
 					// A successful run signals the client here; on an exception it is signalled
-					// once the error is recorded.
-					client?.RequestMres.Set();
+					// once the error is recorded. Clients connecting or leaving meanwhile cannot
+					// make this lookup throw and turn a success into an error.
+					Clients.Find(clientId)?.RequestMres.Set();
 				}
 				catch (Exception e)
 				{
@@ -140,7 +141,7 @@
 					// The error is written onto the caller's own object before the event wakes the
 					// waiting client.
 					var clientId = Encoding.UTF8.GetString(receiveMessage.Token);
-					Clients.FirstOrDefault(x => x.ClientId == clientId)?.RequestMres.Set();
+					Clients.Find(clientId)?.RequestMres.Set();
 				}
 
 				// Counted as a response for both successful and failed runs.
@@ -174,7 +175,9 @@
 			}
 
 			// Delivery runs on the caller's thread for each registered client, and each client
-			// passes the message to its own scheduler.
+			// passes the message to its own scheduler. The loop covers the clients registered when
+			// it starts: one that leaves meanwhile may still get this message, one that joins gets
+			// the next.
 			foreach (var client in Clients)
 			{
 				client.SubScribedData?.Invoke(message);
@@ -221,5 +224,74 @@
 			// reply type.
 			return new ErrorRepMessage { Status = -1, Error = errMessage };
 		}
+
+		/// <summary>
+		/// The registered clients in registration order. Writers replace the whole array under a
+		/// lock and never modify a published one, so readers need no lock and are not disturbed
+		/// by clients that connect or leave.
+		/// </summary>
+		internal sealed class ClientRegistry : IEnumerable<DirectChannelClient>
+		{
+			private readonly object sync = new object();
+			private volatile DirectChannelClient[] snapshot = new DirectChannelClient[0];
+
+			public void Add(DirectChannelClient client)
+			{
+				lock (sync)
+				{
+					var current = snapshot;
+					var next = new DirectChannelClient[current.Length + 1];
+					Array.Copy(current, next, current.Length);
+					next[current.Length] = client;
+					snapshot = next;
+				}
+			}
+
+			/// <summary>
+			/// Removes the first occurrence only; returns false when the client is not registered.
+			/// </summary>
+			public bool Remove(DirectChannelClient client)
+			{
+				lock (sync)
+				{
+					var current = snapshot;
+					var index = Array.IndexOf(current, client);
+					if (index < 0) return false;
+
+					var next = new DirectChannelClient[current.Length - 1];
+					Array.Copy(current, 0, next, 0, index);
+					Array.Copy(current, index + 1, next, index, next.Length - index);
+					snapshot = next;
+					return true;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (sync)
+				{
+					snapshot = new DirectChannelClient[0];
+				}
+			}
+
+			/// <summary>
+			/// The first registered client with this id, or null when there is none.
+			/// </summary>
+			public DirectChannelClient Find(string clientId)
+			{
+				return snapshot.FirstOrDefault(x => x.ClientId == clientId);
+			}
+
+			public IEnumerator<DirectChannelClient> GetEnumerator()
+			{
+				// The field is read once, so the whole enumeration stays on one array.
+				return ((IEnumerable<DirectChannelClient>)snapshot).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
